The AI tests only check that the AI laps at the centre line, that an offset pushes it aside once after three seconds, and the speed-up timing. Several behaviours have no cover. Nothing shows that an offset keeps the AI on its side round a whole lap while it still progresses smoothly. Nothing shows that an AI with control switched off stays put. Nothing shows that a slowed or untouched AI does not report a speed-up. These are core parts of the AI's job, and a regression in any of them would go unnoticed. They should be covered without loosening any existing check.

The lap test does all of its per-frame checking inline. For 1800 frames it steps the AI by DELTA_TIME and measures the step round the lap with Mathf.DeltaAngle. It requires each step to be between 0 and 2 degrees and keeps the radius within TrackScene.RADIUS ± 8. It also requires the y position to be 0 to three places. At the end it asserts the total exceeds 360. That is the strongest check in the class, but it is locked inside one test with the centre-line band hard-wired. No other scenario can reuse it.

The offset test is much weaker by comparison. It steps three seconds once and samples the radius a single time: below RADIUS - 0.8 for a positive offset and above RADIUS + 0.8 for a negative one. An AI could drift back across the line after that moment, stall, or jump, and the test would still pass. The offset is meant to hold for as long as it is set, so the test ought to watch a full lap of frames, not one snapshot.

My first step is to move the frame loop into a private helper beside CreateAI. It takes the AI, its model, a frame count and a radius band, and it returns the degrees travelled. The body keeps the same assertions: step in 0..2, radius in band, y equal to 0 to three places. The lap test then calls it with 60 * 30 frames and the same ±8 band and keeps its travelled > 360 check. Nothing there is loosened, because the assertions are identical and run for the same 1800 frames. The comment in CreateAI still refers to "the per-frame y check below", and that stays true because the helper sits just below it. I considered keeping the loop inline and copying it into the new test. A second copy of the per-frame invariants would drift, so a single helper is better.

With the helper in place, a held-offset test becomes short. I create one AI, call SetAIOffset(5f), and let it settle for three seconds with Step(3, ai). That settling matters. The car spawns on the centre line at LapPoint(0), so at frame one its radius is still RADIUS. Requiring it to be inside from the very first frame would fail for a reason that has nothing to do with the offset. After settling I drive 1800 frames with the band RADIUS - 8 to RADIUS, which means never crossing outward past the centre line. I also require travelled > 360. The inner path is shorter for the same speed, so a lap in 30 seconds is, if anything, easier than on the centre line. Take a frame where the radius reads RADIUS + 0.3. The existing offset test never looks at that frame. The new test fails on it at once.

I also want a test that switching control off stops the AI from driving. CreateAI always sets EnableControl to true, and nothing checks what happens when it is false. I create two AIs at the same start, set EnableControl = false on one, and step both for three seconds. The idle one's lap angle must stay within ±1 degree of where it started. The controlled one must move more than one degree ahead of that same start. The controlled car is there so the test cannot pass simply because time never advanced. I leave out a y check for the idle car. Ground picking probably still runs without control, but that has not been checked, and the test is about driving, not about ground contact.

The speed-up test asserts boosted.IsSpeedUp after 2.9 seconds. It never says that the other cars report false. A SlowDown that wrongly set the speed-up flag, or a flag shared between instances, would slip through. I add Assert.False for slowed.IsSpeedUp and free.IsSpeedUp at that same moment. That sharpens the existing test without touching its timings or its existing positional checks.

Two AIs spawned at the same point already appear in the offset and speed-up tests, so starting two from one spawn is an accepted pattern here. The control test can rely on it as well. The assembly already disables test parallelisation, so sharing mScene between steps stays safe as before.

I am not adding a test for turning the offset back to zero, or for how long SlowDown lasts. The file gives no duration for SlowDown, and inventing one would make the test guess at behaviour instead of pinning down behaviour the code states. The three-second boost is the only timing the present comments give, and it is already covered.

In the end, the helper preserves the exact per-frame contract of the lap test. The held-offset test pins down that the offset persists frame by frame. The control test pins down that EnableControl really gates driving. The extra asserts pin down that only the boosted car reports a speed-up.

@@ -20,25 +20,33 @@
             return ai;
         }
 
-        [Fact]
-        public void AICarFollowsTheSamplesRoundTheLapWeavingNearTheCentreLine()
+        // Steps the AI frame by frame and returns the degrees travelled round the lap. Each frame
+        // must move 0..2 degrees round the lap, never back and never a jump, stay on the road and
+        // keep the radius inside the given band.
+        float DriveLap(CarCPAI ai, GameObject model, int frames, float minRadius, float maxRadius)
         {
-            GameObject model;
-            CarCPAI ai = CreateAI(out model);
             float travelled = 0;
             float last = LapAngle(model);
-            // 1800 frames, 30 s. Each frame must move 0..2 degrees round the lap, never back and
-            // never a jump, and the total must exceed one lap.
-            for (int frame = 1; frame <= 60 * 30; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
                 Step(DELTA_TIME, ai);
                 float step = Mathf.DeltaAngle(last, LapAngle(model));
                 Assert.InRange(step, 0f, 2f);
                 travelled += step;
                 last = LapAngle(model);
-                Assert.InRange(Radius(model), TrackScene.RADIUS - 8, TrackScene.RADIUS + 8);
+                Assert.InRange(Radius(model), minRadius, maxRadius);
                 Assert.Equal(0f, model.transform.position.y, 3);
             }
+            return travelled;
+        }
+
+        [Fact]
+        public void AICarFollowsTheSamplesRoundTheLapWeavingNearTheCentreLine()
+        {
+            GameObject model;
+            CarCPAI ai = CreateAI(out model);
+            // 1800 frames, 30 s, near the centre line. The total must exceed one lap.
+            float travelled = DriveLap(ai, model, 60 * 30, TrackScene.RADIUS - 8, TrackScene.RADIUS + 8);
             Assert.True(travelled > 360f, "travelled " + travelled);
         }
 
@@ -55,6 +63,19 @@
             Step(3, right, left);
             Assert.True(Radius(rightModel) < TrackScene.RADIUS - 0.8f, "right of the line, inside the right turn");
             Assert.True(Radius(leftModel) > TrackScene.RADIUS + 0.8f, "left of the line");
+        }
+
+        [Fact]
+        public void AIOffsetIsHeldRoundTheLap()
+        {
+            GameObject model;
+            CarCPAI ai = CreateAI(out model);
+            ai.SetAIOffset(5f);
+            // It starts on the centre line, so let it settle to the right first. From then on it
+            // must stay inside the centre line every frame while still lapping.
+            Step(3, ai);
+            float travelled = DriveLap(ai, model, 60 * 30, TrackScene.RADIUS - 8, TrackScene.RADIUS);
+            Assert.True(travelled > 360f, "travelled " + travelled);
         }
 
         [Fact]
@@ -75,11 +96,26 @@
             // end.
             Step(2.9f, boosted, slowed, free, player, freePlayer);
             Assert.True(boosted.IsSpeedUp);
+            Assert.False(slowed.IsSpeedUp);
+            Assert.False(free.IsSpeedUp);
             Assert.True(Mathf.DeltaAngle(LapAngle(freeModel), LapAngle(boostedModel)) > 1, "boosted ahead");
             Assert.True(Mathf.DeltaAngle(LapAngle(freeModel), LapAngle(slowedModel)) < -1, "slowed behind");
             Assert.True(Mathf.DeltaAngle(LapAngle(freePlayerModel), LapAngle(playerModel)) < -1, "slowed player behind");
             Step(0.2f, boosted);
             Assert.False(boosted.IsSpeedUp);
         }
+
+        [Fact]
+        public void AIWithControlDisabledDoesNotDriveRoundTheLap()
+        {
+            GameObject idleModel, drivenModel;
+            CarCPAI idle = CreateAI(out idleModel);
+            CarCPAI driven = CreateAI(out drivenModel);
+            idle.EnableControl = false;
+            float start = LapAngle(idleModel);
+            Step(3, idle, driven);
+            Assert.InRange(Mathf.DeltaAngle(start, LapAngle(idleModel)), -1f, 1f);
+            Assert.True(Mathf.DeltaAngle(start, LapAngle(drivenModel)) > 1, "controlled AI drives on");
+        }
     }
 }
